The application optimization row model cannot say what happened to it. Its name and size setters quietly redo the first-column layout on every assignment, even when nothing changed. A new version equal to the current one still counts as an update. A row can be handed to another list view in the middle of an uninstall or update. The shared star and button images can still be unset when rows are created. None of this leaves a trace. We want opt-in tracing under the source name "ApplicationOptimizationItem", silent by default, so these cases show up without a debugger.

The item is a plain model with setters, and several of them do more than store a value or accept values that point to a caller mistake. The Text and Size setters store the value and then always call InitColumnOne. The comment says this happens even when the value is unchanged, so setting both runs it twice. IsHaveNewVersion is simply a non-empty check on NewVersion and does not compare against CurVersion. The Owner setter is a bare back-reference assignment. UpdateInfo starts as a fresh object and only becomes null when a caller assigns null. The shared static images stay null until something assigns them, because the static constructor is empty. When a row shows the wrong thing, none of these paths reports anything.

Nothing in the file writes any diagnostics today, so the first decision is the channel. The file already runs on the standard library and WinForms. I will use System.Diagnostics.TraceSource instead of Debug.WriteLine or Trace.WriteLine. A TraceSource created with only a name has its switch at Off, so release builds behave exactly as now until someone turns on the source named "ApplicationOptimizationItem" in the application configuration. The name is the one thing users have to type, which is why the task mentions it. A static readonly instance is enough, because TraceSource is safe to share and all rows write to the same place.

Many rows exist at once, and the list view probably holds them in a List<ApplicationOptimizationItem>. So every message needs to say which row it comes from. I will route the instance messages through a small private WriteTrace helper. It puts the current text in brackets before the message. It first asks traceSource.Switch.ShouldTrace, so when tracing is off no string is formatted at all. That matters for the Text and Size setters, which probably run once per row while the list fills. The helper formats caller arguments itself and then passes the finished message as an argument to the outer "[{0}] {1}" format. Braces inside a software name therefore cannot break the format string. When there are no arguments it uses the format text as is.

For Text and Size I keep the existing order exactly: store the value, then call InitColumnOne. Before that, I write a Verbose event. It says either that the value changed, with old and new values, or that it was re-assigned unchanged and InitColumnOne runs again. That second case is the one the comment warns about. With tracing on, redundant layout passes can be counted without changing them. For example, assigning Text = "A" twice today calls InitColumnOne twice silently. With the change, the second call also writes "[A] Text re-assigned with an unchanged value; InitColumnOne runs again." The comment on Text gets a sentence saying each assignment is traced.

The version properties get a real consistency check. The NewVersion setter remembers IsHaveNewVersion before storing, and writes an Information event when it flips. Then both setters call a shared check, because either one can be set last. The check warns when IsHaveNewVersion is true and newVersion equals curVersion under an ordinal comparison. Take CurVersion "2.0" and then NewVersion "2.0". Today the row silently counts as having an update. Afterwards the trace shows "NewVersion set to '2.0'; IsHaveNewVersion is now True." followed by the warning "NewVersion '2.0' equals CurVersion, yet IsHaveNewVersion reports true." If CurVersion is set after NewVersion, the warning appears only when CurVersion is set.

I keep IsHaveNewVersion itself unchanged, with its meaning and its comment. Making it compare versions would change what callers get, and the task only asks to make the case visible. The check uses ordinal equality on purpose. Parsing version strings would guess at their format, and a warning about literally identical strings is exact. Two empty strings never warn, because IsHaveNewVersion is false then.

The Owner setter only reports when the reference really changes. If curOperState is anything but NONE, a change is a Warning that names the running state. This is the case where a row is detached or moved in the middle of an uninstall or update and its progress events probably go to the wrong list. Otherwise, moving between two non-null list views is Information, and a first assignment or clearing is Verbose. The assignment still always happens and still happens last. The existing comment about not checking list membership stays true, and it gains a note that changes are traced. I do not try to check membership in the owner's rows. That list is private to the list view, and reaching into it would be a behaviour change, not diagnostics.

UpdateInfo writes a Warning when it is set to null and then stores the value as before. The comment on the field already singles out that case as the only way readers get null, so that is exactly what gets reported.

IsDisplayUpdateAndIgnore traces only when the value changes. Turning it on for a row whose IsHaveNewVersion is false is a Warning, because the update and ignore controls would be shown for a row with nothing to update. Every other change is Verbose. The stored value and the getter are unchanged.

The shared images are static and the static constructor is empty. A row created before the plugin assigns them will probably draw without stars or buttons. I do not want a warning per row, so the parameterless constructor calls a static helper that runs once per process. It sets a static flag first and, only if Information is enabled, lists which of the six images are still null at the first construction. This is Information rather than Warning, because assigning the images after the first row is created but before painting may be legitimate. The flag is not synchronised. Rows are probably created on the UI thread, and the worst case is a duplicate message. The constructor comment said it sets nothing. It still sets no instance field, so I rewrite the comment to say that and to mention the one-time report.

I leave ProgressLightPosition and Tag alone. The light position is probably moved on every animation tick, and tracing it would drown the useful events. Tag has no invariant to check. The operation state and progress value have no setters in these lines, so their transitions are not mine to instrument here.

The only new import is System.Diagnostics. The names used here, such as Image, Rectangle, Dictionary, EventHandler and the plugin's own types, do not clash with anything in that namespace. Using directives are per file, so the other parts of the partial class are unaffected. No public signature changes. Callers that hold an ApplicationOptimizationItem in an event argument or in the list view's item list compile and behave as before, with tracing off by default.

A test should attach a listener to a TraceSource named "ApplicationOptimizationItem" with switchValue Verbose, via configuration, and pin down the following. Setting CurVersion "2.0" and then NewVersion "2.0" produces one Warning with the version text. Setting Text to the same value twice produces the "unchanged" Verbose line on the second call. Changing Owner on a fresh item whose state is NONE writes no Warning. Setting UpdateInfo to null writes a Warning while UpdateInfo then returns null. With the switch Off, no event reaches the listener and every getter returns what it returned before.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using GDIControlLib.Utilities;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace PriviZo.Plugin
 {
@@ -27,6 +28,17 @@
         public static Image UploadImage;
         public static Image DelImage;
         public static Image ShareImage;
+
+        /// <summary>
+        /// Trace source shared by all rows. It is off unless a source named
+        /// "ApplicationOptimizationItem" is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ApplicationOptimizationItem");
+
+        /// <summary>
+        /// Set once the shared images have been checked, so the report is written only once.
+        /// </summary>
+        private static bool sharedImagesChecked;
         
         /// <summary>
         /// 应用操作状态边界列表
@@ -160,7 +172,14 @@
         public object UpdateInfo
         {
             get { return updateInfo; }
-            set { updateInfo = value; }
+            set
+            {
+                if (value == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "UpdateInfo set to null; readers of UpdateInfo now get null.");
+                }
+                updateInfo = value;
+            }
         }
 
         public Dictionary<ApplicationOperationStates, ApplicationOperationBounds> OperationBoundses
@@ -270,23 +289,61 @@
         {
             get { return text; }
             // Each assignment calls InitColumnOne after storing the value, even when the value is
-            // unchanged, so setting both Text and Size runs it twice.
-            set { text = value;InitColumnOne(); }
+            // unchanged, so setting both Text and Size runs it twice. Each assignment is traced,
+            // and an unchanged re-assignment is reported as such.
+            set
+            {
+                if (string.Equals(text, value, StringComparison.Ordinal))
+                {
+                    WriteTrace(TraceEventType.Verbose, "Text re-assigned with an unchanged value; InitColumnOne runs again.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Text changed from '{0}' to '{1}'.", text, value);
+                }
+                text = value;
+                InitColumnOne();
+            }
         }
         public string Size
         {
             get { return size; }
-            set { size = value; InitColumnOne();}
+            set
+            {
+                if (string.Equals(size, value, StringComparison.Ordinal))
+                {
+                    WriteTrace(TraceEventType.Verbose, "Size re-assigned with an unchanged value; InitColumnOne runs again.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Size changed from '{0}' to '{1}'.", size, value);
+                }
+                size = value;
+                InitColumnOne();
+            }
         }
         public string CurVersion
         {
             get { return curVersion; }
-            set { curVersion = value; }
+            set
+            {
+                curVersion = value;
+                TraceSameVersion();
+            }
         }
         public string NewVersion
         {
             get { return newVersion; }
-            set { newVersion = value;}
+            set
+            {
+                bool hadNewVersion = IsHaveNewVersion;
+                newVersion = value;
+                if (hadNewVersion != IsHaveNewVersion)
+                {
+                    WriteTrace(TraceEventType.Information, "NewVersion set to '{0}'; IsHaveNewVersion is now {1}.", value, IsHaveNewVersion);
+                }
+                TraceSameVersion();
+            }
         }
         public bool IsHaveNewVersion
         {
@@ -345,7 +402,21 @@
         public bool IsDisplayUpdateAndIgnore
         {
             get { return isDisplayUpdateAndIgnore; }
-            set { isDisplayUpdateAndIgnore = value; }
+            set
+            {
+                if (isDisplayUpdateAndIgnore != value)
+                {
+                    if (value && !IsHaveNewVersion)
+                    {
+                        WriteTrace(TraceEventType.Warning, "IsDisplayUpdateAndIgnore turned on for an item with no new version.");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, "IsDisplayUpdateAndIgnore changed to {0}.", value);
+                    }
+                }
+                isDisplayUpdateAndIgnore = value;
+            }
         }
 
         /// <summary>
@@ -364,8 +435,26 @@
         {
             get { return owner; }
             // A settable back reference; nothing here checks that this item is actually among that
-            // list's rows.
-            set { owner = value; }
+            // list's rows. A change of owner is traced, as a warning while an operation is running.
+            set
+            {
+                if (!ReferenceEquals(owner, value))
+                {
+                    if (curOperState != ApplicationOperationStates.NONE)
+                    {
+                        WriteTrace(TraceEventType.Warning, "Owner changed while operation {0} is in progress.", curOperState);
+                    }
+                    else if (owner != null && value != null)
+                    {
+                        WriteTrace(TraceEventType.Information, "Item moved to a different list view.");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, value == null ? "Owner cleared." : "Owner assigned.");
+                    }
+                }
+                owner = value;
+            }
         }
 
         /// <summary>
@@ -390,12 +479,65 @@
             
         }
         /// <summary>
-        /// The parameterless constructor sets nothing, so every field keeps its initializer value;
-        /// for example, curOperState is NONE and progressLightPosition is -1.
+        /// The parameterless constructor sets no instance field, so every field keeps its initializer
+        /// value; for example, curOperState is NONE and progressLightPosition is -1. The first item
+        /// created reports, once per process, which shared images are still unassigned.
         /// </summary>
         public ApplicationOptimizationItem()
         {
-
+            TraceMissingSharedImages();
+        }
+
+        /// <summary>
+        /// Writes one event to the shared trace source, prefixed with the row text so the output of
+        /// many rows can be told apart. Does nothing unless the switch allows the level.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, "[{0}] {1}", text, message);
+        }
+
+        /// <summary>
+        /// Warns when NewVersion equals CurVersion, since IsHaveNewVersion still reports true then.
+        /// </summary>
+        private void TraceSameVersion()
+        {
+            if (IsHaveNewVersion && string.Equals(newVersion, curVersion, StringComparison.Ordinal))
+            {
+                WriteTrace(TraceEventType.Warning, "NewVersion '{0}' equals CurVersion, yet IsHaveNewVersion reports true.", newVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per process, which shared row images are still null when the first item is created.
+        /// </summary>
+        private static void TraceMissingSharedImages()
+        {
+            if (sharedImagesChecked)
+            {
+                return;
+            }
+            sharedImagesChecked = true;
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            if (CompleteStar == null) missing.Add("CompleteStar");
+            if (HalfStar == null) missing.Add("HalfStar");
+            if (EmptyStar == null) missing.Add("EmptyStar");
+            if (UploadImage == null) missing.Add("UploadImage");
+            if (DelImage == null) missing.Add("DelImage");
+            if (ShareImage == null) missing.Add("ShareImage");
+            if (missing.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Shared images not yet assigned when the first item is created: {0}.", string.Join(", ", missing.ToArray()));
+            }
         }
         #endregion
     }
